Source categories can only be converted in one direction. The Encore category converts to the Zentevik.Obtedex Base category, but nothing converts a Zentevik.Obtedex Base category back. Event locations and device data sources can already be converted both ways.

Code that reads Zentevik.Obtedex containers therefore has to cast the enum by number or write its own switch. A numeric cast can silently pair the wrong members if the two enums number them differently.

Add the reverse conversion. It should follow the same rules as the existing one: pair members by name, treat Invalid as an ordinary member, and reject undefined values with an ArgumentException.

Today ConvertSourceCategories accepts the unqualified SourceCategories type that comes from the Encore namespaces in the using directives. It returns Zentevik.Obtedex.TherapyDataContainers.Base.SourceCategories. It has seven cases: XpapClassic, XpapClassicPlus, XpapSuper, Vent, SLOximetry, Diagnostics and Invalid. Each pairs a source member with the target member of the same name. Any other value falls to a default that throws ArgumentException with the message "SourceCategories has an invalid value: " followed by the value's ToString text.

The conversion stops there. The header comment says so directly: source categories and device data sources go only from the imported types to their Zentevik.Obtedex counterparts.

Event locations get two overloads of ConvertEventLocationWithinSession, one per direction, and their doc comments promise a round trip. Device data sources already have a reverse overload in another part of this partial class, converting the Zentevik.Obtedex base enum back. Source categories are the odd one out.

That gap matters for any code that deserializes a Zentevik.Obtedex container and has to rebuild the Encore side. There is no sanctioned conversion, so the choices are an integer cast or a local switch.

An integer cast is exactly what this file avoids. Two doc comments here stress that pairing is by name, so the two enums may number or order their members differently. A cast would give the wrong category if the numbering ever diverges, and it would not fail. A local switch in a caller duplicates knowledge that belongs beside the forward mapping. It would also drift as soon as a category is added.

I will add a second ConvertSourceCategories overload that takes the Zentevik.Obtedex Base enum and returns the unqualified SourceCategories. Overloading by argument type matches how the event-location pair is built, and it keeps the name callers already know. The compiler chooses by the static type of the argument. An existing call that passes an Encore category still binds to the original method and gets the same result as before.

A separately named method was the other option. The file's own precedent points the other way, and a shared name keeps the two directions visibly paired.

The new switch lists the same seven members in the same order as the forward one, so reading the two side by side shows the pairing at a glance. Invalid gets its own case and converts to Invalid without throwing, mirroring the forward direction. Callers that must reject Invalid still have to test for it themselves, just as the device data source comments already warn for that enum. The default throws ArgumentException with the same wording as the forward method. Only a value with no named member reaches it, for example an integer cast to the Zentevik enum.

For an example under the present code, take a caller holding Zentevik.Obtedex.TherapyDataContainers.Base.SourceCategories.Vent. No method in this file accepts it. Passing it to ConvertSourceCategories does not compile, because there is no implicit conversion between two enum types. With the new overload the same call compiles and returns SourceCategories.Vent.

A second example is (Zentevik.Obtedex.TherapyDataContainers.Base.SourceCategories)42. Today that value has nowhere to go. With the change it reaches the default and throws ArgumentException whose message is "SourceCategories has an invalid value: 42". That is the same text the forward method gives for (SourceCategories)42.

One subtlety concerns name resolution. The return type of the new overload is the unqualified SourceCategories, so it resolves through the same using directives as the forward method's parameter. The forward doc comment already warns that a second type with that name in scope would make the parameter ambiguous. That warning now applies to the new return type as well, so I will extend the sentence rather than leave it partly true.

I will also rewrite the header comment. It currently says source categories go only one way, and after the change they go both ways like event locations. Device data sources remain described as going from the imported type to the Zentevik.Obtedex one, because that is still all this file does for them. The header sentence that every switch ends in a throwing default remains true, since the new switch does too.

Inside the forward switch there is a comment counting the cases. I will add that the reverse overload lists the same seven and that the two switches must stay in step. Then someone adding a category to one direction is reminded of the other. That is the same note the event-location reverse overload carries.

The forward method's behaviour, messages and exceptions do not change. Nothing in the device data source, event location or statistics conversions is touched.

A probable risk is a definition of the reverse overload elsewhere in the partial class. The other parts I know of define the device data source reverse and a statistics conversion, not a source category one. So adding this overload should not collide, though a full build will confirm it.

Tests should pin down several things. Each of the seven Zentevik members should convert to the same-named Encore member. For every one of the seven, converting forward and then back should return the starting value, including Invalid. An undefined integer cast to the Zentevik enum should throw ArgumentException whose message ends in that number. A test should also check that the existing forward call with an Encore category still returns the Zentevik member it returns today, so overload resolution has not shifted any current caller.

@@ -1,9 +1,10 @@
 /*
  * Translates enum values between the Encore data containers and the Zentevik.Obtedex therapy data
  * containers, one value per call, through switch statements that pair members by name. Statistics
- * values go from the Zentevik.Obtedex PSTD enum to the Encore one, event locations go both ways
- * through two overloads, and source categories and device data sources go from the unqualified
- * types imported above to their Zentevik.Obtedex counterparts. The methods keep no state and need
+ * values go from the Zentevik.Obtedex PSTD enum to the Encore one, event locations and source
+ * categories go both ways through two overloads each, and device data sources go from the
+ * unqualified type imported above to its Zentevik.Obtedex counterpart. The methods keep no
+ * state and need
  * no call order; each result depends only on its argument. Every switch ends in a default that
  * throws ArgumentException, so a value without a case stops the conversion rather than yielding a
  * guess.
@@ -216,11 +217,14 @@
         /// Converts the unqualified SourceCategories type taken from the Encore namespaces imported
         /// above to the Zentevik.Obtedex Base enum of the same name. The using directives decide
         /// which SourceCategories that is, so a second type with that name in scope would make the
-        /// parameter ambiguous.
+        /// parameter here, and the return type of the overload below, ambiguous. The overload below
+        /// converts the other way.
         /// </summary>
         internal static Zentevik.Obtedex.TherapyDataContainers.Base.SourceCategories ConvertSourceCategories(SourceCategories category)
         {
-            // Six categories plus Invalid have cases; anything else reaches the default.
+            // Six categories plus Invalid have cases; anything else reaches the default. The
+            // reverse overload below lists the same seven, and the two switches have to be kept
+            // in step or the round trip breaks for the member that is missing from one of them.
             switch (category)
             {
                 // The three Xpap categories are kept apart: XpapClassic, XpapClassicPlus and
@@ -239,6 +243,35 @@
                 default: throw new ArgumentException("SourceCategories has an invalid value: " + category.ToString());
             }
         } //end of ConvertSourceCategories
+
+
+        /// <summary>
+        /// The reverse of the overload above, from the Zentevik.Obtedex Base enum to the unqualified
+        /// SourceCategories type taken from the imported Encore namespaces. The compiler picks
+        /// between the two by the type of the argument. For every member listed in both methods,
+        /// converting one way and then back returns the starting value.
+        /// </summary>
+        internal static SourceCategories ConvertSourceCategories(Zentevik.Obtedex.TherapyDataContainers.Base.SourceCategories category)
+        {
+            // The cases match the seven in the overload above and are matched by name, so the
+            // numeric values of the two enums may differ without changing the result.
+            switch (category)
+            {
+                // The three Xpap categories stay apart in this direction as well.
+                case Zentevik.Obtedex.TherapyDataContainers.Base.SourceCategories.XpapClassic: return SourceCategories.XpapClassic;
+                case Zentevik.Obtedex.TherapyDataContainers.Base.SourceCategories.XpapClassicPlus: return SourceCategories.XpapClassicPlus;
+                case Zentevik.Obtedex.TherapyDataContainers.Base.SourceCategories.XpapSuper: return SourceCategories.XpapSuper;
+                case Zentevik.Obtedex.TherapyDataContainers.Base.SourceCategories.Vent: return SourceCategories.Vent;
+                case Zentevik.Obtedex.TherapyDataContainers.Base.SourceCategories.SLOximetry: return SourceCategories.SLOximetry;
+                case Zentevik.Obtedex.TherapyDataContainers.Base.SourceCategories.Diagnostics: return SourceCategories.Diagnostics;
+                // Invalid converts quietly to Invalid, as in the other direction; a caller that
+                // must reject it has to test for it itself.
+                case Zentevik.Obtedex.TherapyDataContainers.Base.SourceCategories.Invalid: return SourceCategories.Invalid;
+                // Only an integer with no named member reaches the default, and the message then
+                // ends in that number.
+                default: throw new ArgumentException("SourceCategories has an invalid value: " + category.ToString());
+            }
+        } //end of ConvertSourceCategories (reverse)
 
 
 
